Several navigation operations can only be asked for by route string or by instance. Showing or fetching a popup, setting the root page, removing the pages in between and resetting after login all lack a form that takes the page or popup class as a type parameter, and registration makes callers spell the class name by hand. A mistyped route compiles and popups come back untyped. Let callers use a type parameter for all of these, with the class name as the route and popups returned as their own type. Existing calls and implementers of the interface must keep working unchanged.

The contract already accepts a type parameter in places: RemovePageFromNavigationStack stands both as a string form and as a generic one. Other members stop short of that. GetPopup takes only a route string, NavigateToPopup and SetAsRootPage take a string or an instance, RemovePagesInBetween takes a string or a Page, and ResetNavigationAfterLogin takes only a string. For these, a caller who knows the class still has to write its route as text, so renaming the class or mistyping the route gets past the compiler.

Registration is the root of it. RegisterNavigationType wants a name and a Type, and the application start-up passes "DemoListPickerPage" together with the DemoListPickerPage type, so the same word is written twice. That pairing also suggests the natural rule for a type form: the route is the simple class name. I make the rule explicit by giving registration a type form that produces exactly that pair, and by having the other type forms look up the same name.

The main constraint is that an interface is implemented elsewhere. NavigationService implements this one, and tests may well have stand-ins of their own. Plain new members would force a body into each of them. Every new operation can be expressed through a string form that is already declared, so I give each one a default body in the interface. Implementers then need no change, and whatever the string form does about creating pages, arguments and unknown routes also applies to the type form. The cost is that a default member is reachable only through a reference typed as the interface, which is how the view models and factories that take the service by constructor already hold it.

I consider creating the instance inside the type form and handing it to the instance overload, for example SetAsRootPage with a Page. That would need a second way of constructing pages next to the one behind the string routes, and the two could drift apart over constructor arguments. Looking up the route avoids it. The price is that the class must be registered under its own name; a class registered under some other alias is not found by its type form, and the comments have to say so.

For popups the result matters as much as the lookup. Today GetPopup and NavigateToPopup return a nullable BasePopup, so a caller wanting a member of its own popup class has to cast. The type forms return T, still nullable, and a null result passes straight through. If the class name happens to be registered for a different popup class, I prefer a cast that throws InvalidCastException over a conversion that quietly gives null, because with NavigateToPopup the wrong popup may already be on screen and a null would read as nothing having been shown.

As an example, take setting DemoListPickerPage as root. Now the caller writes SetAsRootPage("DemoListPickerPage"), and SetAsRootPage("DemoListPickrPage") compiles just as well. With the type form, SetAsRootPage<DemoListPickerPage>() passes "DemoListPickerPage" and an empty argument array to the string form, and a misspelt class is a compile error. Likewise RemovePagesInBetween<DemoListPickerPage>(true) becomes the string call with "DemoListPickerPage" and true, while leaving the flag out gives false, the same default as the two present forms.

Existing calls must bind as before. T appears in no parameter of the new members, so it can never be inferred, and a call without an explicit type argument cannot land on them. The Page and BasePopup constraints keep a popup class from being passed where a page is meant, unless popups derive from Page. Two classes sharing a simple name in different namespaces would claim the same route; the string registration remains for giving one of them another name.

A test can use a small recording implementation of the interface and pin that each type form reaches its string form once, with the class name, the arguments and the flag intact. Registration should record the name and the Type together. For popups I would check three results: the matching class comes back typed, null stays null, and a popup of another class throws. RemovePagesNotInList stays with its list of names, since one type parameter does not describe a set of pages.

@@ -17,6 +17,13 @@
     Page? CurrentPage { get; }
     void RegisterNavigationType(string name, Type type);
     /// <summary>
+    /// Registers T under its class name. The type forms of GetPopup, NavigateToPopup, SetAsRootPage,
+    /// RemovePagesInBetween and ResetNavigationAfterLogin look T up by that name, so a type
+    /// registered only under another name is not found by them.
+    /// </summary>
+    void RegisterNavigationType<T>() where T : class
+        => RegisterNavigationType(typeof(T).Name, typeof(T));
+    /// <summary>
     /// Extra arguments fill navigationPage, vm and onCompletion first, so args is reached only
     /// after those three are given positionally.
     /// </summary>
@@ -33,8 +40,25 @@
     BasePopup? GetPopup(string navigatePage, params object[] args);
     BasePopup? NavigateToPopup(string navigatePage, params object[] args);
     BasePopup? NavigateToPopup(BasePopup popupInstance);
+    /// <summary>
+    /// Gets the popup registered under the class name of T, already typed as T.
+    /// Throws InvalidCastException if that name is registered for a different popup class.
+    /// </summary>
+    T? GetPopup<T>(params object[] args) where T : BasePopup
+        => (T?)GetPopup(typeof(T).Name, args);
+    /// <summary>
+    /// Shows the popup registered under the class name of T and returns it typed as T.
+    /// Throws InvalidCastException if that name is registered for a different popup class.
+    /// </summary>
+    T? NavigateToPopup<T>(params object[] args) where T : BasePopup
+        => (T?)NavigateToPopup(typeof(T).Name, args);
     void SetAsRootPage(string navigatePage, params object[] args);
     void SetAsRootPage(Page pageInstance);
+    /// <summary>
+    /// Sets the page registered under the class name of T as the root page.
+    /// </summary>
+    void SetAsRootPage<T>(params object[] args) where T : Page
+        => SetAsRootPage(typeof(T).Name, args);
     /// <summary>
     /// Returns a Task of bool rather than completing silently.
     /// </summary>
@@ -47,6 +71,11 @@
     void RemovePagesNotInList(List<string> navigationPages);
     void RemovePagesInBetween(string navigationPage, bool popLastPage = false);
     void RemovePagesInBetween(Page pageInstance, bool popLastPage = false);
+    /// <summary>
+    /// Same as the route name form, called with the class name of T.
+    /// </summary>
+    void RemovePagesInBetween<T>(bool popLastPage = false) where T : Page
+        => RemovePagesInBetween(typeof(T).Name, popLastPage);
     void NavigateBack();
     void NavigateBack(Action? onCompleted);
     void PopModal();
@@ -60,6 +89,11 @@
     void PrintNavigationStack();
     void ResetNavigationAfterLogin(string navigatePage, params object[] args);
     /// <summary>
+    /// Same as the route name form, called with the class name of T.
+    /// </summary>
+    void ResetNavigationAfterLogin<T>(params object[] args) where T : Page
+        => ResetNavigationAfterLogin(typeof(T).Name, args);
+    /// <summary>
     /// The asynchronous variants take a Func returning a Task as onCompletion instead of an Action,
     /// so the completion work can be awaited.
     /// </summary>
